On the National Day task list, tapping a claim button sends the request, but the row does not change until fresh task data arrives. The player cannot tell that the tap registered, and each further tap sends the same claim again. A row whose claim has been sent should show its button greyed out and ignore taps until task data marks that task as claimed. If no such data comes within about five seconds, the button should become usable again so the player can retry. Closing the view should forget any outstanding claims. Other rows must stay claimable throughout.

The claim button's handler reads the ConfigId stored on the button and passes it straight to ReqNationalDayGetReward. It keeps no record that anything was sent. Nothing in that path touches the row either, so between the tap and the next ACTIVITY_GUOQINGTASK_UPDATE the button looks and behaves exactly as it did before.

Take a finished task with ConfigId 101 and a slow connection. Three quick taps today run the handler three times and send three requests for 101. The server probably refuses the extras, but the player gets no sign that the first tap counted, which is exactly why people tap again. What is missing is a state between claimable and claimed, and this view knows when a claim has just left.

The obvious shortcut is to disable the button inside the click handler and stop there. That fails because the list is virtual: row objects are reused for other tasks as the player scrolls, so a greyed button would travel to a task that was never claimed, while the claimed one could come back looking live. The state has to be keyed by ConfigId and applied when a row is rendered. I keep a dictionary from ConfigId to remaining seconds, and the renderer asks it whether the current task is waiting.

Rendering then has two halves. At the start, before the row is filled, the button is released if this view had greyed it. At the end, once data and the click handler are set, it is greyed if the task is waiting. The release comes first on purpose. The header comment says each row builds its state from the task config, and that state is probably a controller page which may carry its own look for the button. Undoing the grey before the page changes keeps it from being stored against the wrong page.

I also do not want to write enabled = true on every row at every render. If the item's layout greys the button for some state by itself, an unconditional write would override that. So I keep a small list of the buttons this view has greyed, and only those are turned back on. A button that was never greyed here is never touched, which leaves every ordinary row as it is now.

An update that arrives during the wait is not necessarily the answer to the claim. It may only carry progress on some other task. Clearing every wait on any update would reopen the button too early, so only tasks that come back with IsGet set are dropped from the dictionary. This happens just before numItems is assigned, since the renderer must already see the settled state when the rows are redrawn.

A claim can also go unanswered, through a lost connection or a refusal that brings no new task data. Without a way out, the button would stay grey for as long as the view is open, which is worse than the present behaviour. Each wait is therefore given five seconds, and when it runs out the visible rows are refreshed and the button works again. Five is a judgement: long enough for a slow reply, short enough that a retry does not feel blocked.

For the clock I use FairyGUI's Timers, since the library is already imported here. One repeating one-second tick serves all waits. It starts when the first wait begins and is removed when none remain, so an idle view costs nothing. A single one-shot timer would be shorter, but registering the same callback again restarts it, so claiming a second task would prolong the first one's wait.

The price of a shared tick is a little imprecision. Suppose 101 is tapped at second 0 and 102 at 2.5 seconds. The ticks at 1, 2, 3 and 4 take 101 from 5 down to 1, and the fifth tick releases it. For 102, the ticks at 3, 4, 5 and 6 do the same and the one at 7 releases it, so it waits 4.5 seconds. A wait that joins a running tick can fall short by up to a second, which is fine for a retry delay.

With the three taps on 101, the first one now records the wait, asks the list to refresh and sends the request. The refresh probably happens a moment later and not inside the handler, so another tap could still get through. The handler therefore checks the dictionary first and returns when the id is already there. One request goes out. A tap on 102 in the same period finds no entry for 102 and is sent normally.

I record the wait before sending. If a reply were ever dispatched synchronously, the update would find the entry and settle it, whereas the opposite order would leave a wait behind for a task already claimed. Should the send itself throw, the wait simply expires like any other unanswered claim.

Closing needs care too, because a tick that outlives the view would call into a list that may be gone. Close clears the waits, removes the timer and re-enables every button greyed here. It does this directly on the buttons instead of through a list refresh, so reopening does not show a stale grey row before new data arrives. The cost is that a player who closes and reopens quickly can send the claim once more, which is no worse than today.

For the rest of the program nothing moves. LimitActivityWindow still calls Init, Show, AddListener, RemoveListener and Close as before, and the request keeps its single id argument. The header comment describes the button only as sending a claim, so it should now mention the waiting state as well.

Tests should pin down that repeated taps on one task send one request, and that an update leaving IsGet false keeps the button grey while one setting it true ends the wait. They should also cover expiry after five ticks, a second claim not extending the first, and Close leaving no timer behind. The case most worth checking by hand is scrolling a waiting row out of sight and back: the grey must follow the ConfigId, not the row object.

@@ -3,7 +3,8 @@
  * finished tasks. Task data only arrives through the ACTIVITY_GUOQINGTASK_UPDATE event; updateView
  * copies and sorts it before setting the virtual list's item count, while Show only refreshes the
  * activity time text. Each row builds its description, progress and state from the task config,
- * and its button sends a claim request keyed by ConfigId.
+ * and its button sends a claim request keyed by ConfigId. After that the button stays greyed out
+ * until an update reports the task as claimed, the wait runs out or the view is closed.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,6 +25,20 @@
     /// </summary>
     private List<PBNationalDayTaskInfo> taskInfoList;
     private ActivityInfo m_activityInfo;
+    /// <summary>
+    /// One-second ticks a sent claim may stay unanswered before its button can be used again.
+    /// </summary>
+    private const int CLAIM_WAIT_SECONDS = 5;
+    /// <summary>
+    /// Claims sent but not yet confirmed: ConfigId to remaining ticks. Kept by ConfigId and not on
+    /// the row, because the virtual list reuses row objects for other tasks.
+    /// </summary>
+    private Dictionary<int, int> waitClaimDict = new Dictionary<int, int>();
+    /// <summary>
+    /// Buttons this view has greyed out. Only these are enabled again, so a look that the item
+    /// gives its button by itself is left alone.
+    /// </summary>
+    private List<GObject> greyedButtonList = new List<GObject>();
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -106,6 +121,8 @@
                 }
 
             });
+            // Must come before numItems, so that the rows are drawn with the settled state.
+            settleClaimWaits();
             m_view.m_taskList.numItems = taskInfoList.Count;
         }
     }
@@ -118,6 +135,8 @@
     {
         UI_qixiChallengeTaskItem item = obj as UI_qixiChallengeTaskItem;
         PBNationalDayTaskInfo vo = taskInfoList[index];
+        // The row may last have shown a waiting task. Undo that before its state changes.
+        releaseButton(item.m_getButton);
         ConfigNationalDayTaskVO tableVO = HotSingleton<ConfigNationalDayTaskMgr>.Ins.getVO(vo.ConfigId);
         if (tableVO != null)
         {
@@ -166,16 +185,105 @@
             // looking the row up again.
             item.m_getButton.data = vo.ConfigId;
             item.m_getButton.onClick.Add(getButtonClick);
-        }
+            if (waitClaimDict.ContainsKey(vo.ConfigId))
+            {
+                greyButton(item.m_getButton);
+            }
+        }
+    }
+
+    private void greyButton(GObject button)
+    {
+        button.enabled = false;
+        greyedButtonList.Add(button);
+    }
+    private void releaseButton(GObject button)
+    {
+        if (greyedButtonList.Remove(button))
+        {
+            button.enabled = true;
+        }
+    }
+    private void startClaimWait(int configId)
+    {
+        // One tick serves all waits. Adding it again would restart its current second.
+        if (waitClaimDict.Count == 0)
+        {
+            Timers.inst.Add(1f, 0, onClaimWaitTick);
+        }
+        waitClaimDict[configId] = CLAIM_WAIT_SECONDS;
+        m_view.m_taskList.RefreshVirtualList();
+    }
+    private void onClaimWaitTick(object param)
+    {
+        bool expired = false;
+        List<int> idList = new List<int>(waitClaimDict.Keys);
+        for (int i = 0; i < idList.Count; i++)
+        {
+            int left = waitClaimDict[idList[i]] - 1;
+            if (left > 0)
+            {
+                waitClaimDict[idList[i]] = left;
+            }
+            else
+            {
+                waitClaimDict.Remove(idList[i]);
+                expired = true;
+            }
+        }
+        if (expired)
+        {
+            stopIdleClaimTick();
+            m_view.m_taskList.RefreshVirtualList();
+        }
+    }
+    /// <summary>
+    /// Ends the wait of every task the last reply reports as claimed. Other waits go on, since an
+    /// update may only carry progress of another task.
+    /// </summary>
+    private void settleClaimWaits()
+    {
+        for (int i = 0; i < taskInfoList.Count; i++)
+        {
+            if (taskInfoList[i].IsGet)
+            {
+                waitClaimDict.Remove(taskInfoList[i].ConfigId);
+            }
+        }
+        stopIdleClaimTick();
+    }
+    private void stopIdleClaimTick()
+    {
+        if (waitClaimDict.Count == 0)
+        {
+            Timers.inst.Remove(onClaimWaitTick);
+        }
+    }
+    private void clearClaimWaits()
+    {
+        waitClaimDict.Clear();
+        stopIdleClaimTick();
+        for (int i = 0; i < greyedButtonList.Count; i++)
+        {
+            greyedButtonList[i].enabled = true;
+        }
+        greyedButtonList.Clear();
     }
 
     private void getButtonClick(EventContext obj)
     {
         var id = (int)obj.sender.data;
+        // A second tap can arrive before the row has been redrawn with its button greyed out.
+        if (waitClaimDict.ContainsKey(id))
+        {
+            return;
+        }
+        startClaimWait(id);
         HotSingleton<ProxyMgr>.Ins.activityProxy.ReqNationalDayGetReward(id);
     }
     public override void Close()
     {
+        clearClaimWaits();
         base.Close();
     }
 }
